The package search only finds packages whose display name, description or tool key contains the query as one unbroken piece of text. Typing "monitor cpu" finds nothing for a package called "CPU Monitor". Characters such as '%' and '_' in the query also act as wildcards, unlike the exact lookups in the same repository. Search should treat each whitespace-separated word as a term that must appear somewhere in those three fields, match every character literally, and list the best matches first. Ties should keep display-name order.

Today `SearchAsync` does one thing once the query is non-blank. It wraps the whole query string in `%…%` and asks SQLite whether `DisplayName`, `Description` or `ToolKey` is LIKE that pattern. The results come back ordered by `DisplayName`. So the query is treated as a single substring, and the raw text goes straight into the LIKE pattern.

That causes two separate shortfalls. First, word order and column spread matter. For a package with display name "CPU Monitor", tool key "cpu-monitor" and description "Shows processor load", the query "monitor cpu" becomes the pattern "%monitor cpu%". None of the three columns contains that run of characters, so the package is not returned, even though both words appear in its name. A query like "cpu load", where one word is in the name and the other in the description, fails the same way. Second, the query is not escaped. A user searching for "a_b" gets the pattern "%a_b%", and `_` matches any single character, so "axb" matches too. A '%' matches any run. The other lookups in this class go out of their way to avoid exactly that. Their comments say '%' and '_' are plain characters, and the data-layer test checks that `ExistsAsync("com.example.cpu%")` is false. Search is the odd one out.

There is also no notion of relevance. Every hit is sorted alphabetically. A package that only mentions a word deep in its description sits above one whose name starts with it, if its name happens to sort first. Once several terms can match across columns, this gets worse: a package matching every term in its name and key ranks no higher than one scraping by on description text.

What I want is this. Split the query on whitespace into terms. Require every term to appear in at least one of the three columns, AND across terms and OR across columns. Match each term literally. Then order the hits by a simple score and fall back to display-name order for ties.

For the filtering I keep the work in SQL. I start from `_context.ToolPackages.AsNoTracking()` as an `IQueryable<ToolPackage>` and add one `Where` per term. Each `Where` holds the same three-column OR the current code already uses. EF Core turns the chained `Where`s into an AND in one statement. The pattern is built in a local inside the `foreach`, so each closure captures its own value and EF parameterises it. I use the three-argument `EF.Functions.Like(matchExpression, pattern, escapeCharacter)` overload, which SQLite supports through its ESCAPE clause. The backslash is the escape character, kept in a private constant so the escaping helper and the query cannot disagree. The helper escapes the backslash first, then '%' and '_'. If the order were reversed, the backslashes added for '%' and '_' would be doubled and the pattern would break. "50%" becomes "50\%" and then "%50\%%", which matches only a literal "50%". "a_b" no longer matches "axb".

I do not use the `ToLower() ==` style of the exact lookups. Search is a substring match, so LIKE is still the right tool, and SQLite's LIKE already ignores ASCII case. That keeps search case-insensitive the same way it is today, without wrapping columns in functions.

For ranking I considered pushing the score into SQL with conditional expressions inside `OrderBy`. With a variable number of terms that expression gets long and hard to read. It also buys little, because search results in a tool catalogue are small and already fully materialised by `ToListAsync`. So I keep `.OrderBy(x => x.DisplayName)` in the database query and then apply `OrderByDescending` on the score in memory. LINQ to Objects sorting is stable, so packages with equal scores keep exactly the display-name order SQLite produced. I avoid re-sorting by name in .NET, where the comparer could disagree with the database collation.

The score is deliberately plain. For each term, a display name that starts with it gives 4 and one that merely contains it gives 3. A matching tool key adds 2 and a matching description adds 1. A term in several fields counts in each. The CPU Monitor package above, queried with "monitor cpu", now matches. "monitor" gives 3 for the name plus 2 for the key, and "cpu" gives 4 for the name prefix plus 2 for the key, 11 in total. A package that only says "cpu monitor" in its description would match too, scoring 1 + 1 = 2, and would be listed after it.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, including tabs and repeated spaces. The terms are deduplicated case-insensitively. A repeated word cannot narrow the SQL filter, and it should not double its weight in the score. Because the blank-query guard runs before the split, the term array is never empty. The existing comment about empty or whitespace-only queries stays true, and that path still returns `GetAllAsync`.

There are some edge cases in scoring. It uses `StringComparison.OrdinalIgnoreCase`, which folds more than ASCII, while SQLite's LIKE folds only ASCII. That difference can only change the rank of a row that already matched in SQL, never whether it is returned, so I accept it. `Description` is guarded with `?? string.Empty` in the scorer in case it is nullable in the entity. That costs nothing if it is not. `DisplayName` and `ToolKey` are probably required, since they are ordered on and looked up exactly elsewhere in this class.

Callers will notice three things. Multi-word queries now match terms spread across fields and in any order. '%' and '_' are matched literally, so queries that relied on them as wildcards return fewer results. And results are ordered by relevance first, with display name only breaking ties. Single-word queries without special characters return the same set as today, possibly in a different order. The method signature and return type stay the same.

Nothing outside the search path changes. The new members are private static helpers and a private constant, so the wiring that constructs this repository from the context is unaffected. The calls to `GetAllAsync`, `AddAsync` and `ExistsAsync` made elsewhere behave exactly as before.

Tests should pin down several cases. A reversed two-word query finds a package whose name holds both words. Terms split between name and description still match. A query containing '%' or '_' matches only the literal character, mirroring the existing `ExistsAsync` check. A name-prefix hit ranks above a description-only hit. Two equally scored packages come back in display-name order. And a whitespace-only query still returns everything.

@@ -13,6 +13,9 @@
 {
     private readonly AppDbContext _context;
 
+    // Escape character passed to LIKE so search terms match '%' and '_' literally.
+    private const string LikeEscape = "\\";
+
     public ToolPackageRepository(AppDbContext context)
     {
         _context = context;
@@ -84,15 +87,31 @@
             return await GetAllAsync(cancellationToken);
         }
 
-        // SQLite-compatible search using LIKE with wildcards
-        return await _context.ToolPackages
-            .AsNoTracking()
-            .Where(x =>
-                EF.Functions.Like(x.DisplayName, $"%{query}%") ||
-                EF.Functions.Like(x.Description, $"%{query}%") ||
-                EF.Functions.Like(x.ToolKey, $"%{query}%"))
-            .OrderBy(x => x.DisplayName)
-            .ToListAsync(cancellationToken);
+        // Every whitespace-separated term must appear in the display name, description or tool
+        // key; terms may be spread over different columns and appear in any order.
+        var terms = SplitSearchTerms(query);
+
+        IQueryable<ToolPackage> matches = _context.ToolPackages.AsNoTracking();
+        foreach (var term in terms)
+        {
+            // '%', '_' and the escape character in a term are matched literally, as in the
+            // package-id lookup; SQLite's LIKE still ignores ASCII case.
+            var pattern = $"%{EscapeLikePattern(term)}%";
+            matches = matches.Where(x =>
+                EF.Functions.Like(x.DisplayName, pattern, LikeEscape) ||
+                EF.Functions.Like(x.Description, pattern, LikeEscape) ||
+                EF.Functions.Like(x.ToolKey, pattern, LikeEscape));
+        }
+
+        var results = await matches
+            .OrderBy(x => x.DisplayName)
+            .ToListAsync(cancellationToken);
+
+        // Rank the matches by relevance. The sort is stable, so packages with equal scores keep
+        // the display-name order the database returned.
+        return results
+            .OrderByDescending(x => ScoreMatch(x, terms))
+            .ToList();
     }
 
     public async Task AddAsync(ToolPackage package, CancellationToken cancellationToken = default)
@@ -133,4 +152,53 @@
     {
         return _context.ToolPackages.CountAsync(x => x.Source == source, cancellationToken);
     }
+
+    private static string[] SplitSearchTerms(string query)
+    {
+        // Splits on any whitespace and drops repeated terms, since repeating a term can neither
+        // narrow the match nor should it inflate the score.
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string EscapeLikePattern(string term)
+    {
+        // The escape character goes first so the escapes added for '%' and '_' are not doubled.
+        return term
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
+    }
+
+    private static int ScoreMatch(ToolPackage package, IReadOnlyList<string> terms)
+    {
+        // Per term: a display-name prefix counts most, then a display-name hit, then the tool
+        // key, then the description.
+        var score = 0;
+        foreach (var term in terms)
+        {
+            if (package.DisplayName.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 4;
+            }
+            else if (package.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 3;
+            }
+
+            if (package.ToolKey.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 2;
+            }
+
+            if ((package.Description ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 1;
+            }
+        }
+
+        return score;
+    }
 }
